The language on a transcription request goes to Whisper almost unchecked. Only null or the exact lowercase string "auto" turn on language detection. "Auto", "", " ", "EN" and " en " are each handed over as a language. A code or name Whisper does not know, such as a typo, is only discovered deep in the native run. Detection words and codes should be accepted in any case and with stray whitespace, and so should Whisper's own language names. A language Whisper does not know should be refused at once with InvalidRequest, before the audio is read or the model is used.

Today `TranscribeAsync` passes `request.Language` straight to `Transcribe`. That is the only place the value is looked at. `Transcribe` picks language detection when `language is null or "auto"` and otherwise calls `builder.WithLanguage(language)` with the string exactly as the caller gave it. The pattern `"auto"` is an ordinal, case-sensitive constant match. So "Auto", "AUTO" and " auto" all fall into the `WithLanguage` branch. Whisper is asked to run in a language literally called "Auto".

The same happens to codes that differ only in case or spacing. "EN" and "en " do not match Whisper's lowercase language table as far as I know. Whisper's lookup also takes full names like "english", but only lowercase. A real typo such as "engl" gets the same path. These are probably the most common kinds of bad input from a command-line or settings field.

When Whisper's native lookup does not find the language, it probably logs an error and goes on with a language id it cannot use. Whatever it does, the service reports it badly. At best the run fails and the catch around `_thread.RunAsync` turns it into `TranscriptionFailed`. At worst a transcript comes back decoded under a wrong language prompt. By then the service has already read and resampled the whole audio file and spent a full encoder pass on it. A wrong argument is a caller mistake, and the file already has an error code for that: `InvalidRequest`, used for a missing model, unreadable files and empty audio.

So I want one place that turns the raw request language into either "detect", or a Whisper language code, or "no such language". `TranscribeAsync` calls it right after the `_loaded` check, before `Task.Run(ReadAudio…)`. On "no such language" it returns `InvalidRequest` at once. Otherwise it hands the settled value to `Transcribe`. `Transcribe` then only needs to know null means detection, so its condition becomes `language is null`. I make the parameter's meaning explicit in the comment above it: it now only ever receives a known code or null.

Detection covers null, an empty or whitespace-only string, and "auto" in any case after trimming. Treating blank input as "no preference" matches what a caller leaving a field empty means. It is also safer than passing an empty string into the native layer and relying on how it reads it.

For real languages I need the set Whisper knows. I considered only checking the shape of the string, for example two or three ASCII letters. That would still let "xx" through to the native side, and it would refuse full names that Whisper itself accepts. I also considered asking Whisper.net for its language list at run time. That would mean depending on an API this file does not use yet, and it could only answer on the factory thread with a model loaded.

A static table of Whisper's languages, each as a code and its lowercase name, is plain and dependable. From it I build a dictionary that maps both the code and the name to the code, with `StringComparer.OrdinalIgnoreCase`. Lookups then ignore case. Because every hit comes back as the canonical lowercase code, `WithLanguage` always gets a string the native table knows, whatever spelling the caller used. Passing the code rather than the name also avoids names that hold a space, such as "haitian creole", which could be awkward further down.

The table follows Whisper's own order: English first, the later additions at the end, and "yue" for Cantonese last. That keeps it easy to compare against the runtime's list. Building the dictionary with `ToDictionary` would throw on a duplicate key, so the entries must be checked for collisions. The codes are unique and the names are unique. No name equals a code: the shortest name is "lao", and the only three-letter codes are "haw" and "yue". The static initialiser therefore cannot fail. `Languages` is declared before `LanguageCodes`, so textual initialisation order gives the dictionary a filled array.

Some examples. With `request.Language` "EN", today the call is `WithLanguage("EN")`; now the trimmed value hits the dictionary and `WithLanguage("en")` runs. With "Auto", today Whisper is asked for a language named "Auto"; now it is detection, exactly as with null. With " German ", the result is `WithLanguage("de")`. With "klingon", today the audio is read and transcription is attempted; now the call returns `InvalidRequest` with the message "Whisper has no language 'klingon'." and the file is never opened.

Order of checks matters for existing behaviour. "No model is loaded." stays the first answer for an unloaded service, whatever the language. A service called without a loaded model and with `new("any.wav")` still gets `InvalidRequest` for the missing model.

A request with a null language behaves as before and reaches detection. That covers the cancelled-token case and the plain `new(audio)` requests. A request with "en" still ends in `WithLanguage("en")`, so the CPU transcription that asks for English is unchanged. The portable program's user-supplied language now gains case-insensitive matching and an early, clearly worded refusal for unknown values.

One case stays as it is: an English-only model given a non-English code. Whisper probably handles that itself by ignoring the language for non-multilingual models. The service cannot tell which kind of model it has without loading it, so refusing it here would be guesswork.

The validation method is a small `TryLanguage` with an out parameter. The out value is null for detection and a code otherwise, and the return is false only when the language is unknown. That keeps the null-means-detect convention in one place and leaves the call site a single condition. It sits next to `Library`, the other small mapping from caller input to Whisper terms.

A test should pin the mapping without a model. The early return happens before any model work, but the `_loaded` check comes first, so that test still needs a loaded service. Cases worth covering: "xx" and "engl" give `InvalidRequest` and leave `IsLoaded` true. "EN", " en ", "English" and "AUTO" all transcribe the sample audio just as "en" or null do. An empty string behaves like null. A whitespace-only path to a missing audio file combined with a bad language reports the language problem, which shows the language is checked before the file is read.

@@ -13,6 +13,67 @@
     // Text tokens come before Whisper's special and timestamp tokens (end of text is 50257 in the
     // multilingual vocabulary; English-only models put it at 50256, which never ends a segment).
     private const int FirstSpecialToken = 50257;
+
+    // Whisper's languages as code and name, in Whisper's own order; a request may give either.
+    private static readonly (string Code, string Name)[] Languages =
+    [
+        ("en", "english"), ("zh", "chinese"),
+        ("de", "german"), ("es", "spanish"),
+        ("ru", "russian"), ("ko", "korean"),
+        ("fr", "french"), ("ja", "japanese"),
+        ("pt", "portuguese"), ("tr", "turkish"),
+        ("pl", "polish"), ("ca", "catalan"),
+        ("nl", "dutch"), ("ar", "arabic"),
+        ("sv", "swedish"), ("it", "italian"),
+        ("id", "indonesian"), ("hi", "hindi"),
+        ("fi", "finnish"), ("vi", "vietnamese"),
+        ("he", "hebrew"), ("uk", "ukrainian"),
+        ("el", "greek"), ("ms", "malay"),
+        ("cs", "czech"), ("ro", "romanian"),
+        ("da", "danish"), ("hu", "hungarian"),
+        ("ta", "tamil"), ("no", "norwegian"),
+        ("th", "thai"), ("ur", "urdu"),
+        ("hr", "croatian"), ("bg", "bulgarian"),
+        ("lt", "lithuanian"), ("la", "latin"),
+        ("mi", "maori"), ("ml", "malayalam"),
+        ("cy", "welsh"), ("sk", "slovak"),
+        ("te", "telugu"), ("fa", "persian"),
+        ("lv", "latvian"), ("bn", "bengali"),
+        ("sr", "serbian"), ("az", "azerbaijani"),
+        ("sl", "slovenian"), ("kn", "kannada"),
+        ("et", "estonian"), ("mk", "macedonian"),
+        ("br", "breton"), ("eu", "basque"),
+        ("is", "icelandic"), ("hy", "armenian"),
+        ("ne", "nepali"), ("mn", "mongolian"),
+        ("bs", "bosnian"), ("kk", "kazakh"),
+        ("sq", "albanian"), ("sw", "swahili"),
+        ("gl", "galician"), ("mr", "marathi"),
+        ("pa", "punjabi"), ("si", "sinhala"),
+        ("km", "khmer"), ("sn", "shona"),
+        ("yo", "yoruba"), ("so", "somali"),
+        ("af", "afrikaans"), ("oc", "occitan"),
+        ("ka", "georgian"), ("be", "belarusian"),
+        ("tg", "tajik"), ("sd", "sindhi"),
+        ("gu", "gujarati"), ("am", "amharic"),
+        ("yi", "yiddish"), ("lo", "lao"),
+        ("uz", "uzbek"), ("fo", "faroese"),
+        ("ht", "haitian creole"), ("ps", "pashto"),
+        ("tk", "turkmen"), ("nn", "nynorsk"),
+        ("mt", "maltese"), ("sa", "sanskrit"),
+        ("lb", "luxembourgish"), ("my", "myanmar"),
+        ("bo", "tibetan"), ("tl", "tagalog"),
+        ("mg", "malagasy"), ("as", "assamese"),
+        ("tt", "tatar"), ("haw", "hawaiian"),
+        ("ln", "lingala"), ("ha", "hausa"),
+        ("ba", "bashkir"), ("jw", "javanese"),
+        ("su", "sundanese"), ("yue", "cantonese"),
+    ];
+
+    // Code or name, in any case, to the code Whisper is given.
+    private static readonly Dictionary<string, string> LanguageCodes = Languages
+        .SelectMany(l => new[] { (Key: l.Code, Code: l.Code), (Key: l.Name, Code: l.Code) })
+        .ToDictionary(p => p.Key, p => p.Code, StringComparer.OrdinalIgnoreCase);
+
     private readonly FactoryThread<WhisperFactory> _thread;
     private volatile LocalWhisperLoadOptions? _options;
     private volatile bool _loaded;
@@ -60,6 +121,9 @@
     {
         if (!_loaded)
             return LocalWhisperResult.Failed(LocalWhisperErrorCode.InvalidRequest, "No model is loaded.");
+        // Refused before the audio is read: Whisper itself only finds out deep in the run.
+        if (!TryLanguage(request.Language, out string? language))
+            return LocalWhisperResult.Failed(LocalWhisperErrorCode.InvalidRequest, $"Whisper has no language '{request.Language}'.");
         float[] samples;
         try
         {
@@ -85,7 +149,7 @@
         List<SegmentData>? found;
         try
         {
-            found = await _thread.RunAsync(factory => Transcribe(factory, samples, request.Language, cancellationToken));
+            found = await _thread.RunAsync(factory => Transcribe(factory, samples, language, cancellationToken));
         }
         catch (Exception e)
         {
@@ -133,6 +197,19 @@
         _ => RuntimeLibrary.Cpu,
     };
 
+    // Null for language detection: no language, a blank one or "auto" in any case. Otherwise the
+    // Whisper code for a known code or name, in any case and trimmed; false when Whisper has none.
+    private static bool TryLanguage(string? language, out string? code)
+    {
+        code = null;
+        if (string.IsNullOrWhiteSpace(language))
+            return true;
+        string trimmed = language.Trim();
+        if (trimmed.Equals("auto", StringComparison.OrdinalIgnoreCase))
+            return true;
+        return LanguageCodes.TryGetValue(trimmed, out code);
+    }
+
     private static float[] ReadAudio(string path, CancellationToken cancellationToken)
     {
         using FileStream stream = File.OpenRead(path);
@@ -143,7 +220,7 @@
         return new WaveParser(stream).GetAvgSamples();
     }
 
-    // Runs on the factory thread; null when cancelled.
+    // Runs on the factory thread; null when cancelled. The language is a Whisper code, or null to detect it.
     private static List<SegmentData>? Transcribe(WhisperFactory factory, float[] samples, string? language, CancellationToken cancellationToken)
     {
         var segments = new List<SegmentData>();
@@ -152,7 +229,7 @@
             .WithSegmentEventHandler(segments.Add)
             // Asked before each 30 s window is encoded; false ends the run there.
             .WithEncoderBeginHandler(_ => !cancellationToken.IsCancellationRequested);
-        builder = language is null or "auto" ? builder.WithLanguageDetection() : builder.WithLanguage(language);
+        builder = language is null ? builder.WithLanguageDetection() : builder.WithLanguage(language);
         using WhisperProcessor processor = builder.Build();
         processor.Process(samples);
         return cancellationToken.IsCancellationRequested ? null : segments;
